The rich text tests run with two fonts, but both have exactly the same glyph metrics. A glyph shaped with the wrong one of them lands in the same place at the same size, so nothing here can tell whether a font tag really affects shaping, wrapping or auto-sizing. Make the two fonts measurably different, and check that tagged text takes its glyph widths and advances from the tagged font, that text after the tag goes back to the default font, and that wrapping and word shrinking follow. Expectations for the default font must stay as they are.

The fake font takes only a name. Its metrics are constants: every visible glyph is 0.4 em wide and advances 0.5 em, and the space advances 0.25 em. `Main` and `Other` are both built from it, so they differ in name and in nothing that shaping can measure. If shaping ignored a font tag and used `Main` throughout, every rectangle would come out the same.

Take `a<font="Other">b</font>c` at size 10. With the present metrics a is at 0.5, b at 5.5 and c at 10.5, each 4 wide, and those numbers hold whichever font shapes b. An assertion on them would look like coverage and prove nothing. The cause is in the test data, so more cases alone do not help; the fonts have to differ first.

I let `BoxFont` take a glyph width and an advance, with defaults of 0.4 and 0.5. `Main` keeps its one-argument construction and gets the same numbers as today. `Other` becomes 0.65 em wide with an advance of 0.75 em. The bearing stays at 0.05 em, so there is still 0.05 em free on each side of the box. At size 10 that gives 6.5 and 7.5, which are easy to check by hand, though two advances of 7.5 make the same 15 as three of `Main`'s.

A second font class would also work, but it would repeat the whole interface for the sake of two numbers. Deriving the width from the advance would need only one parameter, yet it would replace the literal 0.4 with a subtraction in floating point, and I prefer that the default font keeps exactly the values it has. I leave the height, the 1.2 em line height and the kerning alone: a line that mixes fonts of different heights raises a separate question about baselines, and it would blur what these cases are about.

The first new test shapes the mixed string above. b starts where `Main`'s a left the pen, at 5.5, and is now 6.5 wide. c then sits at 5 + 7.5 + 0.5 = 13. If the tag were ignored, b would be 4 wide and c would be at 10.5. If the tag failed to close, c would have the right position but the wrong width, so I also check that c is 4 wide. Position and width together cover both ends of the tag.

The same test nests small caps inside the font tag, because the glyph is then scaled as well as taken from another font. Small caps shrink a lower-case letter to 75%, so the width is 0.65 × 7.5 = 4.875 and the advance is 5.625. The b after both tags belongs at 6.125. Under `Main`'s metrics the small capital would be 3 wide and b would be at 4.25, so a lost font and a lost scale give different wrong answers.

For wrapping I add a row to the existing theory: six letters in `Other` within bounds of 16. The second letter ends at 7.5 + 0.5 + 6.5 = 14.5, and the third would end at 22, so lines start at 0, 2 and 4. I choose 16 on purpose. In `Main` the third letter ends at 14.5 and the fourth at 19.5, so three letters would fit and the starts would be 0 and 3. At a width of 12 `Other` would fit only one letter per line, which is a less interesting break.

Auto-sizing has one case today, `aaaa bb` in bounds of 10, where the widest word is 19 units and the ratio is 10/19. I make it a theory and keep that case with its expected values. The second case is three letters in `Other` followed by `aaaa` in `Main`, in bounds of 15. The tagged word runs from 0.5 to 22, which is 21.5 units, so it is wider than the four-letter word, and the ratio is 15/21.5, about 0.698. With `Main`'s metrics for everything, `aaaa` would be the widest word and the ratio about 0.789. The case therefore pins down that the widest word is chosen by measured width and not by letter count.

Changing `Other` could in principle disturb a test that already measures text in it. That has to be checked, but such a test would probably have had no reason to pick that font while the two were alike. The mixed cases contain no "AV" pair, so they do not depend on how kerning behaves where one font meets another, which I do not want to settle here.

Some comments have to follow the code. The summary of the fake font states fixed advances and widths for every glyph, which is only the default now, and it should say that the space ignores both parameters. The note on the shared sets should explain why `Other` is wider, so that nobody later makes the two alike again. The wrapping summary needs the arithmetic for its new row, and the auto-size explanation moves above the theory because it now covers two words.

@@ -15,13 +15,22 @@
 public class RichTextTests
 {
 	/// <summary>
-	/// A font of printable ASCII with fixed metrics: every glyph advances 0.5 em and is 0.4 x 0.7 em,
-	/// 0.05 em right of the pen with its top 0.7 em above the baseline; the space advances 0.25 em
-	/// and has no size. Lines are 1.2 em apart and "AV" kerns by -0.1 em.
+	/// A font of printable ASCII with fixed metrics: unless given otherwise, every glyph advances
+	/// 0.5 em and is 0.4 em wide. All are 0.7 em high, 0.05 em right of the pen with their top 0.7 em
+	/// above the baseline; the space always advances 0.25 em and has no size. Lines are 1.2 em apart
+	/// and "AV" kerns by -0.1 em.
 	/// </summary>
 	private sealed class BoxFont : IFontDataSource
 	{
-		public BoxFont(string name) => FontName = name;
+		private readonly float _width;
+		private readonly float _advance;
+
+		public BoxFont(string name, float width = 0.4f, float advance = 0.5f)
+		{
+			FontName = name;
+			_width = width;
+			_advance = advance;
+		}
 		public string FontName { get; }
 		/// <summary>
 		/// 127 covers the range mapped below; anything outside 32 to 126 maps to the missing glyph
@@ -36,7 +45,7 @@
 		public bool GetGlyphTintable(uint glyphId) => true;
 		public GlyphMetrics ExtractGlyphMetrics(uint glyphId) => glyphId == ' '
 			? new GlyphMetrics(glyphId, 0, 0, 0.25f, 0, 0, 1.2f, 0, 0)
-			: new GlyphMetrics(glyphId, 0.4f, 0.7f, 0.5f, 0.05f, 0.7f, 1.2f, 0, 0);
+			: new GlyphMetrics(glyphId, _width, 0.7f, _advance, 0.05f, 0.7f, 1.2f, 0, 0);
 		public GlyphOutline ExtractGlyphOutline(uint glyphId) => new GlyphOutline();
 		public float2 ExtractKerning(uint left, uint right) => left == 'A' && right == 'V' ? new float2(-0.1f, 0) : float2.Zero;
 		public int2 GetDefaultGlyphResolution(uint glyphId) => int2.Zero;
@@ -49,10 +58,11 @@
 	}
 
 	/// <summary>
-	/// Shared by every test; trees look fonts up among these two sets, Main first.
+	/// Shared by every test; trees look fonts up among these two sets, Main first. Other is wider,
+	/// so a glyph shaped with the wrong font shows in its width and in the place of the next one.
 	/// </summary>
 	private static readonly FontSet Main = new FontSet(new FontX(new BoxFont("Main Sans")));
-	private static readonly FontSet Other = new FontSet(new FontX(new BoxFont("Other Serif")));
+	private static readonly FontSet Other = new FontSet(new FontX(new BoxFont("Other Serif", width: 0.65f, advance: 0.75f)));
 
 	private static StringRenderTree Tree(string text, float size = 10, bool bounded = false, float width = 100, float height = 100)
 	{
@@ -205,6 +215,25 @@
 	}
 
 	[Fact]
+	public void Shape_UsesTheMetricsOfTheTaggedFont()
+	{
+		var mixed = Tree("a<font=\"Other\">b</font>c");
+		mixed.ShapeText();
+		// b starts where Main's a left the pen, 5 + 0.5, but has Other's width.
+		Assert.Equal(5.5f, X(mixed, 1), 4);
+		Assert.Equal(6.5f, mixed.GetRenderGlyph(1).rect.width, 4);
+		// c comes after Other's advance, 5 + 7.5 + 0.5, and is Main's again.
+		Assert.Equal(13f, X(mixed, 2), 4);
+		Assert.Equal(4f, mixed.GetRenderGlyph(2).rect.width, 4);
+
+		// Small caps scale Other's metrics: 6.5 and 7.5 at 75% are 4.875 and 5.625.
+		var caps = Tree("<font=\"Other\"><smallcaps>a</smallcaps></font>b");
+		caps.ShapeText();
+		Assert.Equal(4.875f, caps.GetRenderGlyph(0).rect.width, 4);
+		Assert.Equal(5.625f + 0.5f, X(caps, 1), 4);
+	}
+
+	[Fact]
 	public void Layout_BreaksLines_AndMeasuresThem()
 	{
 		var tree = Laid("ab\ncd\tx");
@@ -244,12 +273,14 @@
 	/// <summary>
 	/// "aa bb" would end at 22, past 20, so bb wraps; "aaaaaa" fits two glyphs per 12, as the third
 	/// would end at 14.5; the nobr run is also 22 wide, too wide for any line, so it still breaks
-	/// before the glyph that crosses 20, at index 4.
+	/// before the glyph that crosses 20, at index 4. In Other two glyphs end at 14.5 and a third at
+	/// 22, so 16 holds two where Main would fit three.
 	/// </summary>
 	[Theory]
 	[InlineData("aa bb cc", 20f, new[] { 0, 3, 6 })]
 	[InlineData("aaaaaa", 12f, new[] { 0, 2, 4 })]
 	[InlineData("<nobr>aa bb</nobr> cc", 20f, new[] { 0, 4 })]
+	[InlineData("<font=\"Other\">aaaaaa</font>", 16f, new[] { 0, 2, 4 })]
 	public void Layout_WrapsAtBounds(string text, float width, int[] lineStarts)
 	{
 		var tree = Laid(text, bounded: true, width: width);
@@ -316,15 +347,20 @@
 		Assert.Equal(lastRight, tree.GetRenderGlyph(text.Length - 1).rect.xmax, 4);
 	}
 
-	[Fact]
-	public void HorizontalAutoSize_ShrinksTheWidestWordIntoTheBounds()
-	{
-		var tree = Tree("aaaa bb", bounded: true, width: 10);
+	/// <summary>
+	/// "aaaa" spans 0.5 to 19.5, 19 units; "bbb" in Other spans 0.5 to 22, 21.5 units, and so is the
+	/// widest word despite having fewer letters. The ratio scales the widest to exactly the bounds.
+	/// </summary>
+	[Theory]
+	[InlineData("aaaa bb", 10f, 19f)]
+	[InlineData("<font=\"Other\">bbb</font> aaaa", 15f, 21.5f)]
+	public void HorizontalAutoSize_ShrinksTheWidestWordIntoTheBounds(string text, float width, float widestWord)
+	{
+		var tree = Tree(text, bounded: true, width: width);
 		tree.ShapeText();
 		tree.HorizontalAutoSize();
-		// "aaaa" spans 0.5 to 19.5, 19 units, so the ratio scales it to exactly 10.
-		Assert.Equal(10f / 19f, tree.AutoSizeRatio, 4);
-		Assert.Equal(10f, tree.ComputeMaxWordWidth(), 3);
+		Assert.Equal(width / widestWord, tree.AutoSizeRatio, 4);
+		Assert.Equal(width, tree.ComputeMaxWordWidth(), 3);
 	}
 
 	[Fact]
